The left and right arrow buttons beside the visit date and the appointment date only ever move one day per click, so reaching next week or next month takes many clicks, each with its own reload. Let staff hold Shift to move a week and Ctrl to move a calendar month, on both date pickers. A plain click must still move one day.

All four arrow handlers work the same way: they take the current value of dteVisit or dteAppDate, call AddDays with 1 or -1, assign the result back and reload through visitOpen or apptimeOpen. The step size is a literal in each handler, and nothing looks at the keyboard. Going from 15 March to 15 April with the right arrow therefore means 31 clicks and 31 reloads, and each reload probably goes to the database. Follow-up bookings tend to fall at weekly or monthly distances, so a larger step is useful on the appointment side as well as the visit side.

I want one place that decides the step, because four copies of the same key check would drift apart. A small private helper can take the current date and a direction of 1 or -1 and return the new date. It returns a date and not a number of days because a month has no fixed length, so AddMonths has to do that work. The control inherits the static ModifierKeys property from the WinForms base class, so the helper can read the held keys at click time without any new event wiring. Extra buttons for week and month would be the other route, but they need layout space and designer changes for something a modifier key covers.

With the visit date at 15 March 2024, a left click with Shift held gives 14 March today and will give 8 March. A right click with Ctrl held gives 16 March today and will give 15 April. Without a modifier, the same two clicks still give 14 and 16 March. Each click still assigns the date once and reloads once, so the larger steps cost no more than a single-day step does now.

Two cases need a decision. If Shift and Ctrl are both held, I let Shift win, so the smaller of the two jumps applies. Month steps at the end of a month are clamped by AddMonths: 31 January 2024 forward gives 29 February, and stepping back from there gives 29 January, not the 31st. That is the normal calendar behaviour and I accept it, since remembering the original day would need state that the handlers do not keep. Alt alone is not a step key and keeps the one-day move.

The comments on the two left-arrow handlers say they step one day, so they have to be reworded. Callers are unaffected: the chart screen creates this control with its parameterless constructor, and no public member changes. A check should cover all four arrows with no key, Shift, Ctrl and both keys, plus the 31 January case. Because the helper reads the live keyboard state, that is most easily done by hand on the running form. The keys are not advertised on the buttons themselves, so users will have to be told about them.

@@ -551,17 +551,34 @@
             GridObjectMgr.SetIndicatorWidthUseFont(sender, e);
         }
 
+        /// <summary>
+        /// Returns the date an arrow button moves to: one day by default, one week with Shift held
+        /// and one calendar month with Ctrl held. A direction of -1 goes back and 1 goes forward.
+        /// </summary>
+        private static DateTime StepNavigationDate(DateTime date, int direction)
+        {
+            // Shift is tested first, so the week step applies when both keys are held.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return date.AddDays(7 * direction);
+
+            // AddMonths falls back to the last day of a shorter month, e.g. 01-31 to 02-28.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                return date.AddMonths(direction);
+
+            return date.AddDays(direction);
+        }
+
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            // Steps the visit date back one day and reloads; the right button does the same one
-            // day forward.
-            this.dteVisit.Value = this.dteVisit.Value.AddDays(-1);
+            // Steps the visit date back by a day, week or month and reloads; the right button does
+            // the same forward.
+            this.dteVisit.Value = StepNavigationDate(this.dteVisit.Value, -1);
             this.visitOpen();
         }
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            this.dteVisit.Value = this.dteVisit.Value.AddDays(1);
+            this.dteVisit.Value = StepNavigationDate(this.dteVisit.Value, 1);
             this.visitOpen();
         }
 
@@ -572,14 +589,15 @@
 
         private void btnLeft2_Click(object sender, EventArgs e)
         {
-            // Steps the appointment date back one day and reloads, like the visit date buttons.
-            this.dteAppDate.Value = this.dteAppDate.Value.AddDays(-1);
+            // Steps the appointment date back and reloads, with the same Shift and Ctrl steps as
+            // the visit date buttons.
+            this.dteAppDate.Value = StepNavigationDate(this.dteAppDate.Value, -1);
             apptimeOpen();
         }
 
         private void btnRight2_Click(object sender, EventArgs e)
         {
-            this.dteAppDate.Value = this.dteAppDate.Value.AddDays(1);
+            this.dteAppDate.Value = StepNavigationDate(this.dteAppDate.Value, 1);
             apptimeOpen();
         }
 
